When a second record is written to the same path of an XDoc, a property that has no value in that record keeps the text the earlier record left there. The document then mixes two records, and the stored procedure can be handed a value the current record does not hold. After a write, the simple properties of the latest record should decide what stands under their names, including having no value.

SetEle puts one child element per simple property under the element at the path. For each property it reads the value and then runs one combined condition: if the value is null, or the type is not a simple one, it continues to the next property. For the type that is right, since such properties are never written. For null it is only right while the element is still empty. If an earlier record has filled it, skipping leaves that record's child standing, although the current record says there is no value.

Take a record with a nullable int Quantity of 5, followed by one of the same type whose Quantity is null, both written to ".XMLDATA". Under the present lines the first write makes a Quantity child with the text 5, and the second meets null, continues, and leaves the 5 in place. With the new lines the second write passes null text to SetElementValue, which removes the child, so Quantity is absent. If the second record holds 7 instead, the child becomes 7 both now and afterwards. Only the step from a value to no value is wrong today.

Clearing the whole element before each write would be shorter, but it would also drop children that belong to no property of the record, such as nested elements made through a longer path or fields of another record type merged in on purpose. Asking callers to use ResetDoc first does not help someone who wants to keep the rest of the document. So I split the condition: the type alone decides whether a property is written, and the value decides whether its child is set or removed. SetElementValue already treats null as removal and does nothing when there is no such child, so a first write gives the same result as before.

The null has to survive the conversion to text. Convert.ToString gives an empty string for a null object, which would produce an empty element rather than none, so the conversion must return null explicitly. An empty string property is a real value and still yields an empty child. Dates keep the "o" format and everything else keeps invariant text. I leave the property read ahead of the type check, so the same getters run as today. The summary of SetEle needs to state the removal, because a caller who layers records on one path will notice it.

A test should write two records of one type to one path and check that the nulled property's child is gone, that other values are replaced, and that a child matching no property survives. It should also pin a null on a fresh document giving no child, and an empty string giving an empty one. One rare case remains to be checked: a record type that hides a base property under the same name with another type may present both to the loop, and a null in the later one would then remove the other's value. Plain records probably do not do this.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Writes a record into the element at a path below the root ("." is the root, ".XMLDATA" its
         /// child XMLDATA; missing elements are made): one child per property of a simple type that
-        /// has a value, in invariant text. Gives that element.
+        /// has a value, in invariant text. A property of a simple type without a value removes the
+        /// child that an earlier record left under its name; other children stay. Gives that element.
         /// </summary>
         public XEle SetEle(object poData, string psPath)
         {
@@ -74,11 +75,12 @@
             {
                 Type oType = Nullable.GetUnderlyingType(oProperty.PropertyType) ?? oProperty.PropertyType;
                 object oValue = oProperty.GetValue(poData);
-                if (oValue == null || !(oType.IsPrimitive || oType.IsEnum || oType == typeof(string) || oType == typeof(decimal) || oType == typeof(DateTime)))
+                if (!IsSimpleType(oType))
                 {
                     continue;
                 }
-                oElement.SetElementValue(oProperty.Name, oValue is DateTime ? ((DateTime)oValue).ToString("o", CultureInfo.InvariantCulture) : Convert.ToString(oValue, CultureInfo.InvariantCulture));
+                // A null text removes the child, so no value of an earlier record stays behind.
+                oElement.SetElementValue(oProperty.Name, ToInvariantText(oValue));
             }
             return new XEle(this, oElement);
         }
@@ -103,5 +105,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Whether properties of the type are written to the document.</summary>
+        private static bool IsSimpleType(Type poType)
+        {
+            return poType.IsPrimitive || poType.IsEnum || poType == typeof(string) || poType == typeof(decimal) || poType == typeof(DateTime);
+        }
+
+        /// <summary>A value as invariant text; null stays null and does not become an empty text.</summary>
+        private static string ToInvariantText(object poValue)
+        {
+            if (poValue == null)
+            {
+                return null;
+            }
+            return poValue is DateTime ? ((DateTime)poValue).ToString("o", CultureInfo.InvariantCulture) : Convert.ToString(poValue, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
